The process list only records a process's path, name, memory and icon, and the only way to end a process is by name. That ends every instance sharing that name. A user who has two copies of the same game open and picks one in the list loses both. A window left with no title to tell it apart makes this worse.

Each list entry should also record the process's id, main window title and start time. There should be a way to end exactly the process an entry came from. It must never end an unrelated process that has since been given the same id. Ending by name must keep working as it does now.

Today `SetInformation` walks every process on the machine that has a main window. For each one whose module path, memory and icon can be read, it builds a `ProcessInfo` holding `ExePath`, `ProcessName`, `Memory` and `ImageSource`. The `Process` object is disposed straight after. Nothing in the entry identifies the particular process it came from. Two running copies of the same executable produce two entries that differ only in memory figure and perhaps icon. A caller can't tell them apart, and can't refer back to one of them later.

The only way to end something is `KillProcess(string processName)`. It fetches the process list again and calls `Kill` on every process whose `ProcessName` equals the given string exactly. That is the right tool for "shut this game down completely". It is the wrong tool when the user has chosen one row. With two instances of a game, say ids 4120 and 5336, both named "Solitaire", asking to end the row for 5336 today means calling `KillProcess("Solitaire")`. Both 4120 and 5336 are ended. The list cannot express anything finer.

The fix starts in the data. Each entry needs the process id, since that is what the system uses to name a single process. It also gets the main window title, so the interface can show something that tells two instances apart. The title is the natural label for a windowed game, and the loop already filters on `MainWindowHandle`, so every listed process has a window to take a title from.

The id alone is not a safe handle, though. The list is a snapshot. `SetInformation` may have run minutes before the user clicks. Windows hands out ids again once a process exits, so by the time of the click, id 5336 may belong to something else entirely. Killing by bare id could end an unrelated program. So I also record `StartTime`. The pair of id and start time identifies one process for its whole life. Before ending anything, the new method compares the live process's `ProcessName` and `StartTime` with the recorded values. If either differs, it does nothing.

I considered a simpler change to `KillProcess(string)` itself, such as a case-insensitive match or a first-match-only mode. Neither helps. First-match would end an arbitrary instance, not the chosen one. Changing the matching rules would also alter what existing callers get. The test suite calls `KillProcess(name)` on an uninitialized `ProcessInformation` and expects today's behaviour. So that method stays exactly as it is. I only extend its comment to say plainly that every matching instance is ended. Its name and signature are untouched.

For the new operation I take the `ProcessInfo` entry itself rather than a loose id. The entry already carries the name and start time that the safety check needs. Passing it keeps callers from having to gather those values themselves. It also means the caller works from the list it already shows.

I give the method a distinct name, `KillListedProcess`, instead of overloading `KillProcess`. With an overload taking `ProcessInfo`, a call passing a null literal would become ambiguous. Existing call sites that pass a `string` variable would still compile. A separate name just avoids the question. The method returns a bool, so the interface can tell the user when nothing was ended because the game had already closed.

The lookup uses `Process.GetProcessById(info.Id)`. That throws `ArgumentException` when no process with that id is running, so I catch that specifically and return false. The comparison and `Kill` sit in a second try. Between the lookup and the kill, the process can exit. `ProcessName` then throws `InvalidOperationException`. Reading `StartTime` or calling `Kill` can throw `Win32Exception` when access is denied. Every one of these means the request failed, and the catch turns it into false. This matches the file's existing habit of swallowing per-process failures in both loops. A `finally` disposes the looked-up `Process`, just as the two loops dispose every `Process` they touch.

One edge case worth thinking through is whether reading `StartTime` in `SetInformation` could newly drop processes from the list. The read sits inside the same try as `MainModule.FileName`, so an exception would leave the process out. Reading the main module needs broader access than reading the start time. Any process that already gets past `MainModule` should therefore also yield its start time. The list should probably contain the same processes as before. `Id` and `MainWindowTitle` don't throw for a process we can still see. I put the new reads right after `ProcessName`, so the order of the existing reads is unchanged.

Another edge case is what "true" means. `Kill` asks the system to terminate the process and returns without waiting. A true result means termination was requested, not that the process is already gone. The next `SetInformation` will show whether it is. I say only that it was ended, which is as much as `KillProcess(string)` promises.

The shared list's behaviour is untouched. It is still cleared and refilled in place. Entries from an earlier refresh are dropped from the list, but a caller holding a `ProcessInfo` from before still owns that object. Because the entry carries id, name and start time, `KillListedProcess` works correctly with an old entry. It ends the process if it still runs, and returns false if it has exited or its id was reused.

Here are the two instances again with the new lines. After `SetInformation`, the list holds two "Solitaire" entries. One has `Id` 4120, the other `Id` 5336, each with its own `StartTime` and `WindowTitle`. Passing the 5336 entry to `KillListedProcess` looks up 5336, finds the name and start time unchanged, and kills only it; 4120 keeps running, and the result is true. Suppose instead 5336 had already exited, and Windows had since given that id to a freshly started "notepad". The lookup succeeds, but `ProcessName` is "notepad", not "Solitaire". The method returns false and nothing is ended. Under the present code the only available action in both cases ends every "Solitaire".

`ProcessInfo` gains `Id`, `WindowTitle` and `StartTime` as plain get/set properties backed by private fields. That follows the explicit field-and-property style the class already uses. The existing four properties keep their names and types, so anything binding to them keeps working. The file header also changes. It must mention the new recorded values and the difference between ending by name and ending a single listed process, or it would describe the file wrongly.

Tests should pin down several things. `KillProcess(name)` on an uninitialized instance behaves as before. `KillListedProcess` returns false for an entry whose `Id` belongs to no running process. It returns false, and leaves the process alive, when the id is live but the recorded `ProcessName` or `StartTime` differs. Those cases can be built by filling a `ProcessInfo` by hand with the test runner's own id and a wrong start time. That checks the reuse guard without risking the killing of anything real.

@@ -1,9 +1,10 @@
 /*
  * Lists the local machine's processes that have a main window, and for each one records its
  * executable path, name, private memory in whole megabytes and the executable's icon as a WPF
- * image. SetInformation clears and refills one shared list, which GetProcessInfo returns, so
- * callers must run it before reading the list. KillProcess separately ends every process whose
- * name matches the given name.
+ * image, together with its process id, main window title and start time. SetInformation clears
+ * and refills one shared list, which GetProcessInfo returns, so callers must run it before reading
+ * the list. KillProcess separately ends every process whose name matches the given name, while
+ * KillListedProcess ends only the one process a list entry was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
                     {
                         string exePath = p.MainModule.FileName;
                         string processName = p.ProcessName;
+                        int id = p.Id;
+                        string windowTitle = p.MainWindowTitle;
+                        // Kept so that a later kill can tell this process from another one that
+                        // has been given the same id after it exited.
+                        DateTime startTime = p.StartTime;
                         // Integer division truncates: 5,767,168 bytes gives 5,767,168 / 1024 /
                         // 1024 = 5, so the result is "5", and anything under 1 MB gives "0".
                         string memory = (p.PrivateMemorySize64 / 1024 / 1024).ToString();
@@ -66,6 +72,9 @@
                         pi.ProcessName = processName;
                         pi.Memory = memory;
                         pi.ImageSource = imageSource;
+                        pi.Id = id;
+                        pi.WindowTitle = windowTitle;
+                        pi.StartTime = startTime;
 
                         getProcessInfo.Add(pi);
                     }
@@ -84,7 +93,7 @@
             foreach (Process p in myProcesses)
             {
                 // The comparison is exact and case-sensitive, and it is made against the name
-                // without the ".exe" extension.
+                // without the ".exe" extension. Every matching instance is ended, not just one.
                 if (p.ProcessName == processName)
                 {
                     // A process that has already exited or can't be opened is skipped, so the
@@ -98,6 +107,43 @@
                 p.Dispose();
             }
         }
+        /// <summary>
+        /// Ends only the process the given entry was taken from. Returns false without ending
+        /// anything when that process has exited, when its id now belongs to a process with
+        /// another name or start time, or when it can't be ended.
+        /// </summary>
+        public bool KillListedProcess(ProcessInfo info)
+        {
+            System.Diagnostics.Process p;
+            try
+            {
+                p = System.Diagnostics.Process.GetProcessById(info.Id);
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running any more.
+                return false;
+            }
+
+            try
+            {
+                // Windows reuses ids, so the name and start time must still match the entry.
+                if (p.ProcessName != info.ProcessName || p.StartTime != info.StartTime)
+                {
+                    return false;
+                }
+                p.Kill();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
         public System.Windows.Media.ImageSource ChangeIconToImageSource(System.Drawing.Icon icon)
         {
             // Int32Rect.Empty converts the whole icon, and FromEmptyOptions keeps its native size.
@@ -106,10 +152,18 @@
     }
     class ProcessInfo
     {
+        private int id;
         private string exePath;
         private string processName;
+        private string windowTitle;
         private string memory;
         private System.Windows.Media.ImageSource imageSource;
+        private DateTime startTime;
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
         public string ExePath
         {
             get { return exePath; }
@@ -119,6 +173,11 @@
         {
             get { return processName; }
             set { processName = value; }
+        }
+        public string WindowTitle
+        {
+            get { return windowTitle; }
+            set { windowTitle = value; }
         }
         public string Memory
         {
@@ -130,5 +189,10 @@
             get { return imageSource; }
             set { imageSource = value; }
         }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; }
+        }
     }
 }
